Ancient Drain takes the same amount from a player standing beside the boss as from one at the very edge of its range, so backing away earns nothing until the player is completely clear. Whoever sets up a boss should be able to ask for a drain that weakens with distance, choosing how far full strength reaches and how much is left at the edge of the range. Nonsensical settings should be refused. A weaker drain should also look weaker on the player it hits. An Ancient Drain created without such settings must behave exactly as it does today.

The drain is currently all or nothing. Inside the distance check against MantraRadius, which is 700, the amount taken is the smaller of BonusHealth, which is 50, and the player's armor. Distance decides whether a player is hit and then plays no further part. A player at 10 units and a player at 690 units, each with 120 armor, both lose 50, while one at 701 loses nothing. Moving from 10 to 690 therefore buys nothing at all, which is a weak reward for an ability built around a radius.

The cause is that the cap is a plain constant fed straight into the Min. The constructor takes no arguments either, so whoever creates the ability has no way to ask for anything else. I want the cap to depend on distance when a boss is set up that way, and to stay flat otherwise.

Two numbers describe the shape well enough: the distance up to which the full cap holds, and the share of the cap that remains at MantraRadius. Between the two, the share falls in a straight line. A single edge share would be simpler, but the decline would then begin at the boss itself, and even a player in melee range would lose slightly less than the cap. An inner zone of full strength keeps close fighting as punishing as it is now.

I considered making the radius, the cap and the heal multiplier adjustable instead. That would allow stronger or weaker variants, but each would still be flat inside its radius, so the actual gap would remain. I also leave the heal multiplier alone: the boss heals by twice the total taken, so a smaller drain already means a smaller heal with no second rule.

The settings belong in a constructor overload, because they describe a particular boss's version of the ability and should not change between uses. The boss controller creates the ability with no arguments, so that form has to keep compiling and keep its results. I have it pass MantraRadius as the full-strength distance and 1 as the edge share. Anyone who passes the range check is then within the full-strength distance too, the share is exactly 1, and the cap is 50 as before. The name, description, cooldown and tint assignments stay in the shared constructor body, so both forms get them.

Take a full-strength distance of 200 and an edge share of 0.2, with a player at 450 units. That is halfway between 200 and 700, so the share is 0.6 and the cap becomes 30. With 120 armor the player loses 50 under the present lines and 30 under the new ones; as the only player hit, that brings the boss's heal from 100 down to 60. With 20 armor the player loses 20 either way, since the armor limit still applies after the cap is reduced. At exactly 700 the share is 0.2 and the cap is 10.

Armor is handled as an int, so the scaled cap has to be rounded. I round to the nearest whole number with halves going away from zero, because the default midpoint rule would send 12.5 to 12 and 37.5 to 38, which is awkward to explain when tuning. Scaling by a share of 1 returns the same whole number, so rounding cannot disturb the default setup.

The division in the falloff needs care. Its denominator is MantraRadius minus the full-strength distance, which is zero when the two are equal, and that is precisely the default. Returning 1 for any distance up to the full-strength distance avoids this: when the two are equal, every player in range leaves at that point, and the division is only reached when the denominator is positive.

Bad settings should fail when the ability is built rather than bend the drain later. A full-strength distance below 0 or above MantraRadius has no meaning here, and an edge share above 1 would make distant players lose more than near ones, while a negative one could push the cap below zero. Both cases throw an ArgumentOutOfRangeException that names the parameter. I phrase the checks as the negation of the valid range so that NaN, which fails every ordered comparison, is refused as well. An edge share of 0 stays legal. Near the rim the cap can then round to 0, and the existing test for a positive amount already treats such a player as untouched. If nobody else loses anything, Trigger reports failure, which matches its documented meaning. The comment there speaks only of zero armor, so it has to mention this second case.

The particles matter because a player should be able to see that stepping back helped. Each puff of the trail uses 3 particles and the upward burst on the player uses 8. Scaling both by the same share gives 2 and 5 in the 0.6 example, and 3 and 8 at full strength. I scale by the distance share and not by the armor actually lost; otherwise a low-armor player in the default setup would suddenly get a thinner effect than today. Small shares could round the counts to zero, so I keep at least one particle for anyone who is drained.

The header and the cap's summary both describe a flat 50, and the worked example beside the Min assumes it, so those comments need to admit the falloff. Whether the description text shown for the ability should mention distance is a separate matter; it comes from the string table and probably still reads acceptably, so I leave it.

Tests should pin the default first: 120 armor at 0 and at 700 units loses 50 in both places. With 200 and 0.2, I would check 200, 450 and 700 units for losses of 50, 30 and 10, plus a player with 20 armor at 450. An edge share of 0 with a lone player at 700 should leave the armor untouched and return false. Finally, the constructor should accept 0 and 700 as distances and 0 and 1 as shares, and refuse values just outside those limits as well as NaN.

@@ -1,6 +1,7 @@
 /*
  * Drains up to 50 armor from each living player within 700 units of the boss and heals the boss by
- * twice the total taken. Each drained player gets a trail of particles toward the boss. Trigger
+ * twice the total taken. An instance built with a falloff lowers the 50 for players further out and
+ * thins their particles to match. Each drained player has particles trailing to the boss. Trigger
  * returns false when nobody lost anything, so the caller treats the use as failed. Otherwise it
  * posts a message with the totals and plays a sound at the boss.
  */
@@ -16,13 +17,46 @@
     // Constants
     private const float MantraRadius = 700f;
     /// <summary>
-    /// Per-player cap on the drain. The Min below limits it further to the armor the player has.
+    /// Per-player cap on the drain at full strength. DrainShareAt lowers it with distance when a
+    /// falloff is set, and the Min below limits it further to the armor the player has.
     /// </summary>
     private const int BonusHealth = 50;
     private const float HealMultiplier = 2.0f;
 
-    public AncientDrain()
+    // Falloff settings, fixed for the lifetime of the ability
+    private readonly float fullDrainRadius;
+    private readonly float edgeDrainShare;
+
+    /// <summary>
+    /// Drains at full strength across the whole radius
+    /// </summary>
+    public AncientDrain() : this(MantraRadius, 1f)
     {
+    }
+
+    /// <summary>
+    /// Drains less from players further out
+    /// </summary>
+    /// <param name="fullDrainRadius">
+    /// Distance up to which the full cap applies, from 0 to MantraRadius. Beyond it the cap shrinks
+    /// in a straight line.
+    /// </param>
+    /// <param name="edgeDrainShare">Share of the cap left at MantraRadius, from 0 to 1.</param>
+    public AncientDrain(float fullDrainRadius, float edgeDrainShare)
+    {
+        // The valid ranges are negated so that NaN is refused as well.
+        if (!(fullDrainRadius >= 0f && fullDrainRadius <= MantraRadius))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fullDrainRadius));
+        }
+        if (!(edgeDrainShare >= 0f && edgeDrainShare <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(edgeDrainShare));
+        }
+
+        this.fullDrainRadius = fullDrainRadius;
+        this.edgeDrainShare = edgeDrainShare;
+
         this.Name = App.Strings.StringTable.GetString6781();
         this.Description = App.Strings.StringTable.GetString6782();
         this.Cooldown = 8;
@@ -45,10 +79,13 @@
             if (distance <= MantraRadius)
             {
                 App.Rendering.Building playerData = player.Vitality;
-                // A player with 30 armor loses 30; a player with 120 loses 50.
-                int healthToSiphon = System.Math.Min(BonusHealth, playerData.ArmorValue());
+                float drainShare = this.DrainShareAt(distance);
+                // At full strength a player with 30 armor loses 30 and a player with 120 loses 50.
+                // At a share of 0.6 the cap is 30, so both lose 30.
+                int healthToSiphon = System.Math.Min(ScaleByShare(BonusHealth, drainShare), playerData.ArmorValue());
 
-                // Players with zero armor are neither drained nor counted, so they get no trail.
+                // Players with zero armor, or so far out that their cap rounds to zero, are neither
+                // drained nor counted, so they get no trail.
                 if (healthToSiphon > 0)
                 {
                     playerData.ArmorValue(playerData.ArmorValue() - healthToSiphon);
@@ -68,11 +105,14 @@
                         // and the last stops one step short of the boss.
                         float t = i / (float)particleSteps;
                         Microsoft.Xna.Framework.Vector2 stepPos = Microsoft.Xna.Framework.Vector2.Lerp(playerCenter, bossCenter, t);
-                        Core.GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(stepPos, 3, this.Tint, 0.4f);
+                        // A weaker drain leaves a thinner trail, but never an empty one.
+                        int puffParticles = System.Math.Max(1, ScaleByShare(3, drainShare));
+                        Core.GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(stepPos, puffParticles, this.Tint, 0.4f);
                     }
 
                     // Drain effect on player
-                    Core.GameSession.GetInstance().GetParticleSystem().SpawnUpwardParticles(playerCenter, 8, new Microsoft.Xna.Framework.Color(100, 50, 150), 40f, 1.0f);
+                    int burstParticles = System.Math.Max(1, ScaleByShare(8, drainShare));
+                    Core.GameSession.GetInstance().GetParticleSystem().SpawnUpwardParticles(playerCenter, burstParticles, new Microsoft.Xna.Framework.Color(100, 50, 150), 40f, 1.0f);
                 }
             }
         }
@@ -120,4 +160,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Share of the full drain that applies to a player inside MantraRadius at the given distance
+    /// </summary>
+    private float DrainShareAt(float distance)
+    {
+        // Without a falloff every player in range returns here. That also keeps the divisor below
+        // above zero, since only a fullDrainRadius smaller than MantraRadius gets past this line.
+        if (distance <= this.fullDrainRadius) return 1f;
+
+        float falloffProgress = (distance - this.fullDrainRadius) / (MantraRadius - this.fullDrainRadius);
+        return Microsoft.Xna.Framework.MathHelper.Lerp(1f, this.edgeDrainShare, falloffProgress);
+    }
+
+    /// <summary>
+    /// Scales a whole amount by the share and rounds to the nearest whole number, halves upward
+    /// </summary>
+    private static int ScaleByShare(int fullAmount, float drainShare)
+    {
+        return (int)System.MathF.Round(fullAmount * drainShare, System.MidpointRounding.AwayFromZero);
+    }
 }
